GameMain says several things twice, which makes the class harder to read than its small job warrants. The asset bundle cache path writes out the temporary cache root again instead of building on `CachePatch`. The network-state handler builds the same message text twice, once for the console and once for Crashlytics. The static environment accessors are scattered between lifecycle methods. `Update` nests its whole body under the player-data check. I'd like each of these stated once, with the accessors kept together. Callers, log texts and behaviour must stay exactly as they are today.

GameMain has two jobs. It wires up shared services and per-frame logic from its lifecycle methods, and it offers a few static accessors that other code reads: `CachePatch`, `CacheAssetBundlePath` and `Platform`. Those accessors are spread through the class. `CachePatch` sits at the top. `CacheAssetBundlePath` is wedged between `NetStateChanged` and `ReadDataConfig`. `Platform` closes the class. A reader looking for the environment-facing surface has to scan the whole file. Nothing connects the two cache paths either, even though one is plainly meant to be a sub-folder of the other.

That last point is real duplication. `CacheAssetBundlePath` returns `Application.temporaryCachePath + "/AssetBundles"`, so it writes out the cache root itself instead of using `CachePatch`, which returns exactly `Application.temporaryCachePath`. If the cache root ever moves, only one of them would follow. I'll put the three static accessors together near the top and have the asset bundle path build on `CachePatch`. Take a cache root of "/data/cache". Today the bundle path is "/data/cache/AssetBundles", and after the change it is still "/data/cache/AssetBundles", because `CachePatch` yields the same string that was written inline. `Platform` keeps its body, `CommonUtils.Platform ()`. I'm only moving it.

I keep the name `CachePatch` even though it reads like a slip for "path". Other code probably reads it, and renaming it is a separate, breaking decision. `Platform` is read by the login, ticket and account request builders as `GameMain.Platform`. Member order inside a C# class has no effect on how those calls bind, so moving the property changes nothing for them. The new doc comments describe only what the code shows. `CachePatch` is the cache root, the bundle path is a folder under it, and `Platform` is the value those requests send as their OS field.

The second repetition is in `NetStateChanged`. It builds `"NetWorkStateChanged : " + state` once for `Debug.Log` and again for the `FabricLog` call with the "Network" type. Two copies of a log string drift easily: someone fixes the console text and forgets the crash report, and the two channels no longer line up. I'll build the message once into a local and pass it to both. For a state whose string form is, say, "Connected", both the console and Crashlytics get "NetWorkStateChanged : Connected" before and after. The Crashlytics type stays "Network" and the stack trace stays `string.Empty`.

`Update` wraps everything in `if (PlayerModel.IsPlayerDataReady) { ... }`, so the two real checks sit one level deeper than they need to. I'll turn the player-data check into an early return and bring the two independent checks up a level. The existing comment explains that marches need loaded GDS data and player state needs synced server time. I keep it next to those checks because it is still accurate. The Chinese comment about waiting for player data stays directly above the guard it describes.

I keep the checks as two separate `if` statements. Merging them, or nesting one inside the other, would be wrong: the comment says either branch may run without the other. Some example frames show the logic is unchanged:
- Player data not ready: today nothing runs, and after the change the early return means nothing runs.
- Player data ready, `LoadGdsFinish` false, `ServerTimeReady` true: today only `PlayerState.UpdateState` runs, and after the change the same.
- All three true: both the march update and the state update run, in the same order, marches first.

The two byte readers carry a throwaway local each. `GetFileByteByPath` loads a `TextAsset` into `text` only to return `text.bytes`. `ReadDataConfig` picks an asset into `asset` only to return `asset.bytes`. I'll return the `.bytes` of the expression directly in both. I considered a shared helper that turns a `TextAsset` into bytes. It would wrap a single property read, though, and add indirection without removing any real logic, so inlining is the simpler fix.

Inlining must not change failure behaviour. If `Foundation.Res.Assets.Load<TextAsset>` returns null, the old code throws a NullReferenceException on `text.bytes`, and the new code throws the same exception on the member access. If no serialized asset matches, `First` throws InvalidOperationException before any `.bytes` read in both versions. The doc comment on `ReadDataConfig` says exactly that, and it stays true. The match is still a case-sensitive `Equals` on the asset name.

I'm leaving the event wiring alone on purpose. `OnEnable` and `OnDisable` each list the network-state and `FabricLog` handlers. Folding them into a toggle method would not reduce the code; it would only move the `+=`/`-=` pair behind a flag. The doc comment on `OnDisable` already explains which hooks it undoes. Moving the `ReadFileDataFunc` assignment or the manager registrations would change behaviour, which this work must not do.

Nothing outside the class needs to change. The serialized `GdsTextAssets` field keeps its name and type, so scene data that references the list still binds. Unity finds `Update`, `OnEnable`, `OnDisable` and `OnApplicationQuit` by name, and those names stay. The scene bootstrap probably only creates a GameObject named "GameMain" and attaches this component. The test session probably cleans up by root object name. Neither depends on member order or on the bodies I'm touching.

A test should pin down a few things:
- `CacheAssetBundlePath` equals `CachePatch + "/AssetBundles"` on the running platform.
- `ReadDataConfig` returns the bytes of the matching serialized asset, and still throws InvalidOperationException for a name that differs only in case.
- `Update` does nothing while player data is not ready, and runs each branch independently once it is.
- The message passed to the Crashlytics hook for a state change equals the console text.

@@ -31,8 +31,25 @@
         [SerializeField]
         protected List<TextAsset> GdsTextAssets;
 
+        /// <summary>
+        /// Root folder for everything the client caches on the device.
+        /// </summary>
         public static string CachePatch {
             get { return Application.temporaryCachePath; }
+        }
+
+        /// <summary>
+        /// Downloaded asset bundles live in a sub folder of the cache root.
+        /// </summary>
+        public static string CacheAssetBundlePath {
+            get { return CachePatch + "/AssetBundles"; }
+        }
+
+        /// <summary>
+        /// Platform name that login and account requests send as their OS field.
+        /// </summary>
+        public static string Platform {
+            get { return CommonUtils.Platform (); }
         }
 
         /// <summary>
@@ -50,8 +67,7 @@
         }
 
         protected byte[] GetFileByteByPath (string path) {
-            TextAsset text = Foundation.Res.Assets.Load<TextAsset> (path);
-            return text.bytes;
+            return Foundation.Res.Assets.Load<TextAsset> (path).bytes;
         }
 
         /// <summary>
@@ -65,14 +81,15 @@
 
         protected void Update () {
             // 当playerdata初始化完成，才开始处理游戏逻辑。
-            if (PlayerModel.IsPlayerDataReady) {
-                // The two checks are independent: marches need loaded GDS data, while player state
-                // needs synced server time, so either can run without the other.
-                if(GdsManager.Instance.LoadGdsFinish)
-                    NoObjSingleton<MarchManager>.Instance.Update ();
-                if(Utility.ServerTimeReady)
-                    PlayerState.UpdateState (PlayerModel.PlayerData, null, Utility.GetServerTime ());
-            }
+            if (!PlayerModel.IsPlayerDataReady)
+                return;
+
+            // The two checks are independent: marches need loaded GDS data, while player state
+            // needs synced server time, so either can run without the other.
+            if(GdsManager.Instance.LoadGdsFinish)
+                NoObjSingleton<MarchManager>.Instance.Update ();
+            if(Utility.ServerTimeReady)
+                PlayerState.UpdateState (PlayerModel.PlayerData, null, Utility.GetServerTime ());
         }
 
         private void FabricLog(string type,string msg,string stackTrace) {
@@ -85,25 +102,17 @@
         }
 
         private void NetStateChanged (NetWorkState state) {
-            Debug.Log ("NetWorkStateChanged : " + state);
-            FabricLog("Network","NetWorkStateChanged : " + state,string.Empty);
+            string message = "NetWorkStateChanged : " + state;
+            Debug.Log (message);
+            FabricLog("Network",message,string.Empty);
         }
         
-        public static string CacheAssetBundlePath {
-            get { return Application.temporaryCachePath + "/AssetBundles"; }
-        }
-
         /// <summary>
         /// Matches the asset name exactly, with case counted. LINQ First throws
         /// InvalidOperationException when no asset matches.
         /// </summary>
         public byte[] ReadDataConfig (string fileName) {
-            TextAsset asset = GdsTextAssets.First (ta => ta.name.Equals (fileName));
-            return asset.bytes;
-        }
-
-        public static string Platform {
-            get { return CommonUtils.Platform (); }
+            return GdsTextAssets.First (ta => ta.name.Equals (fileName)).bytes;
         }
     }
 }
